The ship landing in the intro runs on numbers fixed in code: how long the wind sprites wait and fade, how long after touchdown the hatch sound plays, and how hard and how long the camera shakes on landing. A designer who wants to retime the intro has to change code. The hatch sound is also always timed from the start of the landing, so it drifts away from the door opening whenever the landing clip gets longer or shorter. These values should be adjustable per ship in the inspector. There should also be a way to time the hatch sound from the end of the landing clip. With nothing changed, the intro must look and sound the same as today.

Today `callWind` starts the wind and music loops and then fades every sprite in `baseScript.allWindAnims` to alpha 0. It passes `0.2f` and `0.5f` straight into `SpriteHelper.fadeAllAlphasTo`, and the comment above the call reads them as a 0.2 s fade after a 0.5 s delay. `callLandedShake` hands `new Vector3(10f, 60f, 0f)` and `1f` to `CameraShake.Instance.startShake`. `callLandedClip` starts `callOpenHatchSoundAfter`, which waits a literal one second and then plays `spaceShipOpenHatchSFX`. Each of these is a tuning value for one intro, and each is fixed in the method body.

The hatch timing has a second weakness, and the doc comment on the coroutine says it outright: the sound is timed from the start of the landing, not from the end of the clip. The door smoke and the idle loop are both started from the `AnimationCompleted` handler of the landing clip, so the visible door opening follows the clip's length. The sound follows a fixed clock. If an artist changes the length of "Spaceship_Landing", the sound and the door drift apart.

The fix I want is inspector fields on the behaviour itself. Their defaults are exactly today's literals. Next to them goes one bool that moves the anchor of the hatch delay from the start of the landing to the end of the landing clip. `SpaceShipBehaviour` is a MonoBehaviour that the scene wires up by hand, and the tutorial scene builds it with `AddComponent`. Field initialisers run in both cases, so either way the ship gets the current values unless someone overrides them. Existing callers keep calling `callWind`, `callLandedClip`, `callLandedShake` and the rest with no arguments. No signature changes.

I could put the values on `StartLevelStateManager` instead, since it already holds the SFX references. But these numbers describe this ship's animation, and I would rather not touch another class for a feature that belongs here. I could also add parameters to the public methods, but the trigger script calls them with no arguments at fixed points in the sequence. Parameters would push the tuning into that script and change its calls. Plain serialized fields are the usual Unity way to expose this kind of value, and they leave every caller alone.

For the hatch anchor, `callLandedClip` starts the coroutine right away only when `openHatchSoundAfterLandingClip` is false, which is today's path. When the bool is true, the landing-complete delegate starts the same coroutine right after it switches the ship to "SpaceShip_Landed_Idle" and before it calls `baseScript.callHarry()`. That delegate clears itself with `animator.AnimationCompleted = null`, so the sound is started exactly once on that path too. Both anchors share one coroutine and one delay field, so there is only one place where the wait lives.

Inside the coroutine I guard the wait with `openHatchSoundDelay > 0f`. A zero or negative delay then plays the sound on the spot. `StartCoroutine` runs an iterator up to its first yield at once, so with no yield the sound fires in the same frame the coroutine is started. Without the guard, `WaitForSeconds(0)` would still cost a frame, and a negative value would mean nothing. With the bool set and a delay of 0, the hatch sound lands on the same frame as the door smoke, which is probably the most common wish.

Here are two examples. With the defaults, `callLandedClip` at time t starts the coroutine at t and the hatch plays at t + 1 s, exactly as now. Suppose the landing clip runs, say, 1.5 s, the bool is set and the delay is 0.2. Today the sound plays at t + 1, half a second before the door smoke. With the new lines the coroutine starts when the clip ends at t + 1.5, and the sound plays at t + 1.7. For the wind, defaults of 0.2 and 0.5 give the same `fadeAllAlphasTo(..., 0f, 0.2f, 0.5f)` call as before. Setting the duration to 1 produces `fadeAllAlphasTo(..., 0f, 1f, 0.5f)`.

The camera shake fields take the `Vector3` and the duration as they are and pass them to `startShake` in the same order. I won't interpret the vector's components in the field comment, because its meaning lies inside `CameraShake`. I only note that the values go to the touchdown shake.

Some comments have to change. The one above the wind fade names 0.2 s and 0.5 s, and it should now point at the fields. The "Open Hatch - sound" line and the comment above the landing-complete delegate should say that the hatch may also start from there. The coroutine's doc comment currently claims the sound is always timed from the start of the landing, which is no longer true when the bool is set. It should describe both anchors. The comment about wind and music looping stays as it is, because nothing about the loops changes.

A test or a quick play-mode check should pin down a few things. First, default settings still give a hatch sound one second after `callLandedClip` and a single sound per landing. Second, with the bool set, no sound plays before the landing clip completes, and exactly one plays `openHatchSoundDelay` seconds after it does. Third, a delay of zero plays the sound in the frame it is triggered. Finally, the wind fade and the camera shake get the field values, so that a component added in code, as the tutorial scene does, behaves exactly like the old hard-coded version.

@@ -9,14 +9,28 @@
 	
 	public	StartLevelStateManager baseScript;
 	
+	// Wind sprites fade out over windFadeDuration seconds after waiting windFadeDelay seconds.
+	public	float	windFadeDuration = 0.2f;
+	public	float	windFadeDelay = 0.5f;
+	
+	// Seconds between the hatch anchor point and the hatch sound.
+	public	float	openHatchSoundDelay = 1f;
+	// False: the delay counts from the start of the landing (callLandedClip).
+	// True: the delay counts from the moment the landing clip ends.
+	public	bool	openHatchSoundAfterLandingClip = false;
+	
+	// Values handed to the camera shake when the ship touches down.
+	public	Vector3	landedShakeAmount = new Vector3(10f, 60f, 0f);
+	public	float	landedShakeTime = 1f;
+	
 	public void callWind() {
 		// Wind and music both loop, so the SFX pool never despawns them on a timer.
 		SoundManager.Instance.playSoundSFX(baseScript.stageWindSFX, true, 0f, Vector3.zero);
 		
 		SoundManager.Instance.playSoundSFX(baseScript.stageMusicBG, true, 0f, Vector3.zero);
 		
-		// Wind sprites fade to alpha 0 over 0.2 s after a 0.5 s delay.
-		StartCoroutine(SpriteHelper.fadeAllAlphasTo(baseScript.allWindAnims, 0f, 0.2f, 0.5f));
+		// Wind sprites fade to alpha 0 over windFadeDuration seconds after a windFadeDelay second delay.
+		StartCoroutine(SpriteHelper.fadeAllAlphasTo(baseScript.allWindAnims, 0f, windFadeDuration, windFadeDelay));
 	}
 
 	public void callLandingGear() {
@@ -48,10 +62,13 @@
 		landingSmoke.gameObject.SetActive(false);
 	
 		
-		// Open Hatch - sound
-		StartCoroutine(callOpenHatchSoundAfter());
+		// Open Hatch - sound, timed from here unless it waits for the landing clip to end
+		if (!openHatchSoundAfterLandingClip) {
+			StartCoroutine(callOpenHatchSoundAfter());
+		}
 		
-		// Runs when the landing clip ends: door smoke, then the idle loop, then Harry takes over.
+		// Runs when the landing clip ends: door smoke, then the idle loop, then (optionally) the hatch
+		// sound timer, then Harry takes over.
 		// It clears itself at the end so it fires only once.
 		animator.AnimationCompleted = delegate(tk2dSpriteAnimator A_1, tk2dSpriteAnimationClip A_2) {
 			// Spaceship Door Smoke Anim
@@ -65,6 +82,11 @@
 			// Spaceship Idle Anim
 			SpriteHelper.playClip(animator, "SpaceShip_Landed_Idle");
 			
+			// Open Hatch - sound, timed from the end of the landing clip
+			if (openHatchSoundAfterLandingClip) {
+				StartCoroutine(callOpenHatchSoundAfter());
+			}
+			
 			// Unhide harry and enable him in FSM
 			baseScript.callHarry();
 			
@@ -73,16 +95,20 @@
 	}
 	
 	/// <summary>
-	/// The hatch sound is timed from the start of the landing, not from the end of the clip.
+	/// Plays the hatch sound openHatchSoundDelay seconds after it is started. By default it is started
+	/// with the landing; with openHatchSoundAfterLandingClip set it is started when the landing clip ends.
+	/// A delay of zero or less plays the sound at once.
 	/// </summary>
 	IEnumerator callOpenHatchSoundAfter() {
-		yield return new WaitForSeconds(1f);
+		if (openHatchSoundDelay > 0f) {
+			yield return new WaitForSeconds(openHatchSoundDelay);
+		}
 		SoundManager.Instance.playSoundSFX(baseScript.spaceShipOpenHatchSFX, false, 0f, Vector3.zero);
 	}
 	
 	public void callLandedShake() {
 		// Camera shake
-		CameraShake.Instance.startShake(new Vector3(10f, 60f, 0f), 1f);
+		CameraShake.Instance.startShake(landedShakeAmount, landedShakeTime);
 	}
 
 
